The end-to-end test logs in twice, but only the first log-in sends something wrong, and only at the code step. Nothing checks that a wrong account password is refused and leaves the log-in where it was, or that the log-in after a log-out still refuses a wrong code. Both log-ins should be refused once at every step that checks a credential, stay at that step, not be ready until the end, and then succeed. A timed-out wait should also say which status the core is at and which errors have arrived, so a stuck log-in can be diagnosed.

The long test walks through two log-ins. The first sends the phone number, a wrong code, the right code and the account's password. The second, after a log-out, sends only the phone number and the right code. So the wrong code is the single refusal the test knows about, and it is exercised once, against the first client.

The gap that matters most is the password. The setup writes password.txt with the value secret and the test then sends exactly that, so a core that swallowed the password error, or moved off PassNeed when it arrived, would pass today. The code step already has the right shape for this: send something wrong, see the error reach OnError, confirm that the status has not moved. The password step deserves the same treatment.

The second log-in is weaker still. It runs on whatever the core set up after the log-out, and a lost error subscription or stale status handling would show there first. Today it goes straight from CodeNeed to Ready without provoking any error, and it does not look at IsReady once it gets there.

Simply copying the wrong-code lines into the second log-in would not work, because of how errors are kept. The handler overwrites one string, lastError, and the wait compares it with PHONE_CODE_INVALID. If nothing else has failed since the first log-in, that string still holds the old value, so the second wait would succeed at once without any new error. A check that can pass on yesterday's evidence is worse than none, so the storage has to change along with the coverage.

I therefore keep every error message in order and have each refusal look only at what arrives after it begins. Suppose the queue holds two messages when the second wrong code goes out. The present comparison would be true immediately if the last of them were PHONE_CODE_INVALID; skipping the first two leaves an empty sequence, so the wait goes on until a third message comes in. Resetting lastError to null before each send would be smaller, but it still loses messages when two arrive close together, and it leaves nothing to print when a wait fails.

The handler probably runs on a thread of the library's own, since the test polls for its effect rather than reading it straight after the call. A plain list would be unsafe to enumerate while another thread adds to it. ConcurrentQueue gives a consistent snapshot to enumerate and keeps arrival order, which is all that is needed, at the price of one more using line.

With two log-ins wanting the same steps, one shared routine is better than two blocks that drift apart again. It takes the database folder, where it reads code.txt, and the password, with null meaning that the account has none. For the first account it passes CodeNeed and PassNeed and is refused at both. For the second, with password.txt deleted, it is refused at CodeNeed and then waits for Ready directly; if the core asked for a password anyway, that wait would time out, so the passwordless case stays as strict as it is now.

The two refusals differ in how much they pin. For the code I keep the exact PHONE_CODE_INVALID text, because the present test insists on it and I must not loosen that. For the password I accept any new error, since nothing in these lines establishes the wording the account uses, and what I care about is that an error arrives and the status stays at PassNeed. It still has to be checked that the Telegram.Td stand-in compares the password with the file; the file's presence makes that very likely. With secret as the password the wrong one becomes "not secret", which can never equal the right one. The wrong code keeps its existing rule: 99999 unless that is the real code, then 11111.

After each refusal I also assert that IsReady is false, and at the end of each log-in that it is true. The first log-in already makes the final check; the second gains it. IsReady is probably derived from the authorisation status, so these should hold, and they are what a program would consult before it sends anything.

Sharing the steps makes a timeout harder to read, because the same wait now serves both accounts. The present message only names what was awaited. I add the current status and the collected errors. If a wrong password were accepted, the text would read along the lines of waiting for a refusal at PassNeed, status Ready, errors PHONE_CODE_INVALID, which tells the story by itself. The polling stays at up to 300 rounds of 100 milliseconds, and the condition is still evaluated once more for the assertion.

I leave the rest of the scenario alone. The core is driven through static members, so splitting this into separate facts would make them depend on shared state and order, and one ordered walk remains the honest form. The cost is two more refusals to wait for, each of which should return within a poll or two when the core behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,10 +15,43 @@
         {
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), "timed out waiting for " + what);
+            Assert.True(condition(), "timed out waiting for " + what + "; status " + TelegramCore.AuthStatus + ", errors: " + string.Join(", ", errors));
         }
 
         static void WaitFor(enTelegramAuthStatus status) => WaitFor(() => TelegramCore.AuthStatus == status, status.ToString());
+
+        // The messages of all errors that reached OnError, oldest first.
+        static readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+        // Sends something that is refused: a new error reaches OnError (any error if message is null), the log-in stays at its step.
+        static void AssertRefused(Action send, enTelegramAuthStatus step, string message = null)
+        {
+            int before = errors.Count;   // an earlier refusal must not count for this one
+            send();
+            WaitFor(() => errors.Skip(before).Any(e => message == null || e == message), "a refusal at " + step);
+            Assert.Equal(step, TelegramCore.AuthStatus);
+            Assert.False(TelegramCore.IsReady);
+        }
+
+        // Logs in from PhoneNeed to Ready and is refused once at every step that checks something.
+        // The password is null for an account without one.
+        static void LogIn(string database, string password)
+        {
+            TelegramCore.SendAuthPhoneNumber("+989351112233", false);
+            WaitFor(enTelegramAuthStatus.CodeNeed);
+            string code = File.ReadAllText(Path.Combine(database, "code.txt"));
+            string wrongCode = code == "99999" ? "11111" : "99999";
+            AssertRefused(() => TelegramCore.SendAuthCode(wrongCode), enTelegramAuthStatus.CodeNeed, "PHONE_CODE_INVALID");
+            TelegramCore.SendAuthCode(code);
+            if (password != null)
+            {
+                WaitFor(enTelegramAuthStatus.PassNeed);
+                AssertRefused(() => TelegramCore.SendAuthPassword("not " + password), enTelegramAuthStatus.PassNeed);
+                TelegramCore.SendAuthPassword(password);
+            }
+            WaitFor(enTelegramAuthStatus.Ready);
+            Assert.True(TelegramCore.IsReady);
+        }
 
         // The library's jobs in the order a program uses them, against the Telegram.Td stand-in's account.
         [Fact]
@@ -30,8 +64,7 @@
             File.Delete(users);
             File.WriteAllText(Path.Combine(database, "contacts.txt"), "42\t989121234567\tAli\tRezaei\n");
             File.WriteAllText(Path.Combine(database, "password.txt"), "secret");   // this account has a password
-            string lastError = null;
-            TelegramCore.OnError += e => lastError = e.Error.Message;
+            TelegramCore.OnError += e => errors.Enqueue(e.Error.Message);
 
             // Connect: the dispatcher turns TDLib's updates into the core's statuses.
             TelegramCore.ApiId = 12345;
@@ -43,18 +76,8 @@
             Assert.True(TelegramCore.Options.ContainsKey("ignore_sensitive_information_restrictions"));
             Assert.ThrowsAny<Exception>(() => TelegramCore.sendMessage("09121234567", "too early"));
 
-            // Log in: phone, code (a wrong one first: TDLib's error reaches OnError, the status stays), the account's password.
-            TelegramCore.SendAuthPhoneNumber("+989351112233", false);
-            WaitFor(enTelegramAuthStatus.CodeNeed);
-            string code = File.ReadAllText(Path.Combine(database, "code.txt"));
-            TelegramCore.SendAuthCode(code == "99999" ? "11111" : "99999");
-            WaitFor(() => lastError == "PHONE_CODE_INVALID", "the wrong code's error");
-            Assert.Equal(enTelegramAuthStatus.CodeNeed, TelegramCore.AuthStatus);
-            TelegramCore.SendAuthCode(code);
-            WaitFor(enTelegramAuthStatus.PassNeed);
-            TelegramCore.SendAuthPassword("secret");
-            WaitFor(enTelegramAuthStatus.Ready);
-            Assert.True(TelegramCore.IsReady);
+            // Log in: phone, code, the account's password; a wrong code and a wrong password are refused on the way.
+            LogIn(database, "secret");
 
             // Refresh contacts: the contact arrives in TDLib's phone format and is saved.
             TelegramCore.RefreshContacts();
@@ -76,11 +99,9 @@
             Assert.False(TelegramCore.IsReady);
 
             // An account without a password logs in with phone and code.
+            // The new client reports a wrong code like the first one did.
             File.Delete(Path.Combine(database, "password.txt"));
-            TelegramCore.SendAuthPhoneNumber("+989351112233", false);
-            WaitFor(enTelegramAuthStatus.CodeNeed);
-            TelegramCore.SendAuthCode(File.ReadAllText(Path.Combine(database, "code.txt")));
-            WaitFor(enTelegramAuthStatus.Ready);
+            LogIn(database, null);
 
             // Close.
             TelegramCore.Close();
